The folder listing only takes a folder, so a screen where the user picks one kind of file, say a key or an archive, shows every visible file and leaves the user to hunt for the usable ones. A caller should be able to say which file extensions it wants and get only those files, with folders always kept so the user can still browse deeper. Extensions should work with or without the leading dot and in any letter case. Asking for a listing without extensions must return what it does today.

GetFilesList takes one argument, the folder, and the only choice it makes about entries is Where(IsVisible). Everything that is not hidden goes into the result. That suits a general browser, but a picker that can only use one kind of file gets a list in which most rows may be wrong choices. Nothing in the signature lets a caller say so.

A caller could filter the returned array itself, and today it has to. That puts the same small decisions in each screen: whether the dot is part of the extension, whether case counts, what happens to folders. It also has to remember that a failed listing comes back as null and not as an empty array. The class already decides which entries belong in a listing, so the choice of extensions belongs here too.

I want the one-argument form to stay as a real method that passes null on to a second form taking the folder and the extensions. An optional parameter on the existing method would be shorter, but it changes the signature, which breaks already compiled callers and any place that hands GetFilesList over as a delegate. With two methods, existing calls bind exactly as before. The new parameter is an IEnumerable of string, so an array, a list or a query all fit, and a bare string is refused by the compiler instead of being read as characters.

Folders need a deliberate rule. If the extension test applied to every entry, a folder named Documents would vanish from a listing limited to pdf, and the user could never reach the files inside it. So an entry that IsDirectory accepts passes regardless of its name. Hidden folders still drop out, because the IsVisible step stays in front and the new condition can only narrow what it lets through. The entries also keep the order in which the folder returned them, since Where does not reorder.

For the match itself I considered the Extension property of FileSystemInfo, but it only gives the part after the last dot. A request for tar.gz could then never match backup.tar.gz, whose Extension is .gz. Testing whether the name ends with the dotted text handles both simple and compound extensions. The dot has to be part of the comparison, otherwise asking for key would also accept a file called monkey. The comparison is ordinal and ignores case, so the phone's language settings have no influence and REPORT.PDF counts as a pdf.

Callers will write extensions in different ways, so I normalise them once, before the folder is read. Each one is trimmed, loses any leading dots and gets exactly one back; " .PDF" becomes ".PDF" and "pdf" becomes ".pdf". A null, blank or dots-only item carries no information and is skipped. If nothing usable remains, the listing is unfiltered, the same as passing null or an empty collection. The alternative, showing folders only, would look to the user like a folder without files, which is the more confusing outcome. Since this rule is not obvious from the signature, it needs a comment on the new form.

Take a folder holding a directory Documents and the visible files REPORT.PDF, notes.txt and backup.tar.gz. The present code returns all four, whatever the screen is for. With the extension pdf, the new form returns Documents and REPORT.PDF. With tar.gz it returns Documents and backup.tar.gz. With null, or through the one-argument form, all four come back as they do now.

The fallback to PublicDirectoryRoot and the handling of failures live in the shared body, so they apply to both forms. A null or empty folder with extensions lists the public root, filtered, and an unreadable folder still yields null after the toast. The normalising happens ahead of the try, so an exception thrown by the caller's own sequence reaches that caller and is not presented to the user as a folder problem. I think that is right, because it would be a programming mistake.

Two comments stop being complete. The one in the catch block contrasts null with the empty array returned for an empty folder, but an empty array can now also mean that the folder has entries and none of them passes the extensions. The summary at the top of the class describes the listing without any mention of extensions and should say that they can be given and that folders stay.

A test should pin down the four-entry folder above with null, with pdf, with .PDF and with tar.gz, and check that monkey is not taken for a key file. It should also cover a list containing only blanks, a folder where nothing matches, which must give an empty array, and a missing folder, which must give null. The missing-folder case goes through the toast, so it probably has to run on a device or emulator with an activity in place.

@@ -2,7 +2,8 @@
  * Browses the device file system for the app. Roots for app data, public downloads and public
  * storage are read once, when the class is first used. GetFilesList lists a folder's entries and
  * drops hidden ones through IsVisible, falling back to PublicDirectoryRoot when no folder is
- * given. The other helpers test storage state, whether a folder can be listed, and whether an
+ * given. It can also keep only files with certain extensions; folders then stay in the list.
+ * The other helpers test storage state, whether a folder can be listed, and whether an
  * entry is a file or a directory; a null entry yields false.
  */
 using System;
@@ -25,6 +26,16 @@
 
         public static FileSystemInfo[] GetFilesList(string directory)
         {
+            return GetFilesList(directory, null);
+        }
+
+        // Lists the folder but keeps only the files that have one of the extensions. They are accepted
+        // with or without the leading dot and in any case, and may be compound, such as "tar.gz".
+        // Folders are always kept. Without any usable extension, every visible entry is returned.
+        public static FileSystemInfo[] GetFilesList(string directory, IEnumerable<string> extensions)
+        {
+            IList<string> suffixes = GetSuffixes(extensions);
+
             if (string.IsNullOrEmpty(directory))
             {
                 directory = PublicDirectoryRoot;
@@ -34,7 +45,11 @@
 
             try
             {
-                foreach (FileSystemInfo fileSystemInfo in new DirectoryInfo(directory).GetFileSystemInfos().Where(IsVisible))
+                IEnumerable<FileSystemInfo> entries = new DirectoryInfo(directory).GetFileSystemInfos()
+                    .Where(IsVisible)
+                    .Where(entry => IsWanted(entry, suffixes));
+
+                foreach (FileSystemInfo fileSystemInfo in entries)
                 {
                     result.Add(fileSystemInfo);
                 }
@@ -46,7 +61,7 @@
                 Utils.UIUtils.ShowToast(ApplicationUtils.CurrentActivity, e.Message, Android.Widget.ToastLength.Long);
                 // Any failure is logged and shown as a long toast on the current activity.
                 // Returning null then tells the caller the listing failed, unlike the empty array
-                // returned for an empty folder.
+                // returned for an empty folder or for one where no entry passes the extensions.
                 return null;
             }
 
@@ -106,6 +121,41 @@
             return !IsDirectory(fileSystemInfo);
         }
 
+        private static IList<string> GetSuffixes(IEnumerable<string> extensions)
+        {
+            IList<string> suffixes = new List<string>();
+
+            if (extensions == null)
+            {
+                return suffixes;
+            }
+
+            foreach (string extension in extensions)
+            {
+                string name = (extension ?? string.Empty).Trim().TrimStart('.');
+
+                // A blank item says nothing about the wanted files, so it is skipped.
+                if (name.Length > 0)
+                {
+                    suffixes.Add("." + name);
+                }
+            }
+
+            return suffixes;
+        }
+
+        private static bool IsWanted(FileSystemInfo fileSystemInfo, IList<string> suffixes)
+        {
+            // Folders pass whatever their name, so the user can still browse down to a matching file.
+            if (suffixes.Count == 0 || IsDirectory(fileSystemInfo))
+            {
+                return true;
+            }
+
+            // The end of the name is compared, because Extension only holds the part after the last dot.
+            return suffixes.Any(suffix => fileSystemInfo.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static bool IsVisible(FileSystemInfo fileSystemInfo)
         {
             if (fileSystemInfo == null)
